The fake connection point in the event provider tests is more forgiving than a real COM source. Its Unadvise quietly ignores a cookie it never issued, or one it has already taken back, so a provider that unadvises twice or with the wrong cookie still passes. The tests also never check that removing a handler takes its sink back. The removal-before-add test only shows that nothing throws. It should also show that nothing was advised. The double should behave as COM does, and removal should be pinned down, so that broken unhooking cannot pass unnoticed.

The test double has two parts. Container hands out one ConnectionPoint per interface GUID. ConnectionPoint records each advised sink under an increasing cookie in Sinks. Advise behaves sensibly. Unadvise is just `Sinks.Remove(dwCookie)`, and that ignores the bool result. Cookie 7 on a point that only ever issued cookie 1, or cookie 1 a second time after it has already been taken back, is accepted without a word. A real COM connection point refuses such a call with CONNECT_E_NOCONNECTION (0x80040200). The interop providers go through UCOMIConnectionPoint and would surface that as a COMException. So the fake hides exactly the bug class that matters when event handlers come off: a double unadvise, or unadvising under a stale or wrong cookie.

The second gap is in what the tests exercise. The hook-up test adds a BeforeFolderSwitch handler, finds the single sink, raises two events on it and stops. Nothing ever removes that handler. The only removal test, RemovingAHandlerBeforeAnyAddDoesNothing, builds a fresh Container inside Provider<T>() for every line and throws it away. Its name claims the removals do nothing, but all it can show is that they do not throw. If one of those removals advised something, or unadvised against a point, the test would never know. With the current Unadvise, a bogus unadvise would not even throw.

I want to fix the double first, because the new checks depend on it. Unadvise should keep removing the sink, and when Remove returns false it should throw a COMException carrying CONNECT_E_NOCONNECTION. I give that HRESULT a named constant in the fake, `unchecked((int)0x80040200)`, so the intent is readable. An example: a point has issued cookie 1. Unadvise(1) today removes the sink, and a second Unadvise(1) does nothing. Under the new lines the first call removes the sink and the second throws with that HRESULT. Valid calls behave exactly as before, so the existing hook-up test is unaffected by this part.

I considered counting Unadvise calls on the fake and asserting on the count instead. That keeps the fake lenient and makes each test remember to look. Throwing is what the real source does, so any test that drives a provider into a bad unadvise fails automatically, including the removal-before-add test, with no extra bookkeeping. The file's header comment says the container "stands in for the COM object", and a stand-in that accepts calls the real object refuses undercuts that. I extend the comment to say that cookies are refused as COM refuses them.

Next, the hook-up test should finish the round trip. To remove the handler I have to hold it, so the lambda moves into a local of the interop delegate type ExplorerEvents_BeforeFolderSwitchEventHandler, which is what add_BeforeFolderSwitch takes. After the events are raised, the test calls remove_BeforeFolderSwitch with that same delegate and asserts that point.Sinks is empty. Only one sink was advised, as the earlier Assert.Single shows. So if the test passes, the provider unadvised under cookie 1, the one it was given, because any other cookie now throws.

A new fact covers the awkward removal cases on a single provider. I add an overload Provider<T>(Container) so the test keeps the container and can reach the point. The existing Provider<T>() delegates to it, so its behaviour is unchanged. The test adds one handler and then tries to remove a different delegate that was never added. The two lambdas have different bodies and therefore different methods, so they do not compare equal. The sink must still be there. Removing the added handler then empties Sinks. Removing it a second time must leave Sinks empty and must not throw. The provider probably keeps its own list of sink helpers and finds nothing to unadvise the second time. If it instead unadvised the remembered cookie again, the stricter fake now catches it.

The removal-before-add test gets the same treatment. All nine removals go through one shared Container. No handler is ever added, so sharing it cannot mix up sinks between providers. At the end the test asserts, with Assert.All, that every connection point in container.Points has no sinks. I deliberately do not assert that Points itself is empty. Whether a provider looks up its connection point lazily on first add or earlier is its own business. What "does nothing" has to mean is that nothing was advised. Any attempt to unadvise a cookie it never received would now throw before the assertion is reached.

Edge cases I checked: the sink raised in the hook-up test is still cast to ExplorerEvents before removal, and removal does not touch it. Close on that sink still goes through with no delegate for it, as the comment says. Delegate equality for the removal checks relies on keeping the exact instance, which the locals guarantee. The COMException constructor taking a message and an HRESULT is in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The obsolete-warning pragma at the top already covers the UCOMIConnectionPoint types the fake implements.

Nothing outside this file depends on these private helpers or on test method names, so the overload and the new fact change no contract. The existing checks stay as they are: the attribute lookup, the GUID check, the single sink, the argument and the by-ref Cancel round trip. The only existing behaviour that tightens is the fake's response to an invalid cookie. That is the point of the change, and no current test issues such a call.

What the tests then pin down: a handler that is added and then removed leaves no sink behind, and it is unadvised under its own cookie. Removing a handler that was never added leaves the other sinks alone. Removing a handler twice unadvises once. Removing before any add advises nothing and unadvises nothing. Together these cover the teardown half of the providers, which until now only had a no-throw check.

@@ -1,5 +1,6 @@
 // Event hook-up of the interop assembly's providers, without COM: a managed connection point
-// container stands in for the COM object that raises the events.
+// container stands in for the COM object that raises the events, and like it refuses to unadvise a
+// cookie it did not hand out or has already taken back.
 #pragma warning disable 618 // the providers use UCOMIConnectionPoint(Container), so the test does too
 namespace Microsoft.Office.Interop.Outlook.Tests
 {
@@ -22,7 +23,16 @@
                 Sinks.Add(pdwCookie, pUnkSink);
             }
 
-            public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
+            // CONNECT_E_NOCONNECTION, as a COM connection point returns for an unknown cookie.
+            private const int ConnectNoConnection = unchecked((int)0x80040200);
+
+            public void Unadvise(int dwCookie)
+            {
+                if (!Sinks.Remove(dwCookie))
+                {
+                    throw new COMException("No connection is advised under this cookie.", ConnectNoConnection);
+                }
+            }
             public void GetConnectionInterface(out Guid pIID) { throw new NotSupportedException(); }
             public void GetConnectionPointContainer(out UCOMIConnectionPointContainer ppCPC) { throw new NotSupportedException(); }
             public void EnumConnections(out UCOMIEnumConnections ppEnum) { throw new NotSupportedException(); }
@@ -56,7 +66,8 @@
             ExplorerEvents_Event provider = (ExplorerEvents_Event)Activator.CreateInstance(attribute.EventProvider, container);
 
             object folderSeen = null;
-            provider.add_BeforeFolderSwitch((object NewFolder, ref bool Cancel) => { folderSeen = NewFolder; Cancel = true; });
+            ExplorerEvents_BeforeFolderSwitchEventHandler handler = (object NewFolder, ref bool Cancel) => { folderSeen = NewFolder; Cancel = true; };
+            provider.add_BeforeFolderSwitch(handler);
 
             ConnectionPoint point = container.Points[typeof(ExplorerEvents).GUID];
             Assert.Equal(new Guid("0006304F-0000-0000-C000-000000000046"), typeof(ExplorerEvents).GUID);
@@ -72,26 +83,61 @@
 
             // Other events reach this sink too and are dropped: it holds no delegate for them.
             ((ExplorerEvents)sink).Close();
+
+            // Removing the handler unadvises its sink under the cookie it was given; any other cookie throws.
+            provider.remove_BeforeFolderSwitch(handler);
+            Assert.Empty(point.Sinks);
         }
 
         private static T Provider<T>()
         {
+            return Provider<T>(new Container());
+        }
+
+        private static T Provider<T>(Container container)
+        {
             Type provider = typeof(T).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-            return (T)Activator.CreateInstance(provider, new Container());
+            return (T)Activator.CreateInstance(provider, container);
+        }
+
+        [Fact]
+        public void RemovingAHandlerTwiceOrOneNeverAddedUnadvisesOnlyOnce()
+        {
+            Container container = new Container();
+            ExplorerEvents_Event provider = Provider<ExplorerEvents_Event>(container);
+            ExplorerEvents_BeforeFolderSwitchEventHandler added = (object NewFolder, ref bool Cancel) => { Cancel = true; };
+            ExplorerEvents_BeforeFolderSwitchEventHandler other = (object NewFolder, ref bool Cancel) => { Cancel = false; };
+            provider.add_BeforeFolderSwitch(added);
+            ConnectionPoint point = container.Points[typeof(ExplorerEvents).GUID];
+            Assert.Single(point.Sinks);
+
+            // A handler that was never added leaves the advised sink in place.
+            provider.remove_BeforeFolderSwitch(other);
+            Assert.Single(point.Sinks);
+
+            // The second removal of the same handler has no sink left and must not unadvise again.
+            provider.remove_BeforeFolderSwitch(added);
+            Assert.Empty(point.Sinks);
+            provider.remove_BeforeFolderSwitch(added);
+            Assert.Empty(point.Sinks);
         }
 
         [Fact]
         public void RemovingAHandlerBeforeAnyAddDoesNothing()
         {
-            Provider<FoldersEvents_Event>().FolderRemove -= null;
-            Provider<FoldersEvents_Event>().FolderChange -= null;
-            Provider<FoldersEvents_Event>().FolderAdd -= null;
-            Provider<NameSpaceEvents_Event>().AutoDiscoverComplete -= null;
-            Provider<FormRegionEvents_Event>().Expanded -= null;
-            Provider<OlkLabelEvents_Event>().Click -= null;
-            Provider<NavigationPaneEvents_12_Event>().remove_ModuleSwitch(null);
-            Provider<OutlookBarShortcutsEvents_Event>().remove_BeforeShortcutAdd(null);
-            Provider<ExplorerEvents_Event>().remove_Close(null);
+            Container container = new Container();
+            Provider<FoldersEvents_Event>(container).FolderRemove -= null;
+            Provider<FoldersEvents_Event>(container).FolderChange -= null;
+            Provider<FoldersEvents_Event>(container).FolderAdd -= null;
+            Provider<NameSpaceEvents_Event>(container).AutoDiscoverComplete -= null;
+            Provider<FormRegionEvents_Event>(container).Expanded -= null;
+            Provider<OlkLabelEvents_Event>(container).Click -= null;
+            Provider<NavigationPaneEvents_12_Event>(container).remove_ModuleSwitch(null);
+            Provider<OutlookBarShortcutsEvents_Event>(container).remove_BeforeShortcutAdd(null);
+            Provider<ExplorerEvents_Event>(container).remove_Close(null);
+
+            // Nothing was advised, and an unadvise of a cookie never handed out would have thrown.
+            Assert.All(container.Points.Values, p => Assert.Empty(p.Sinks));
         }
     }
 }
